Reading a large multi-item shell result costs one COM call per item, because EnumItems is declared in a form the marshaller rejects. Make EnumItems return a usable typed enumerator instead of a raw pointer, so callers can fetch items in batches. Indexed access must keep working.

The comment above EnumItems sends callers to GetCount and GetItemAt, and GetItemAt takes a single dwIndex and gives back a single IShellItem. Walking a selection therefore costs one managed-to-native transition per item. The native way around that is the enumerator, but the declaration pairs UnmanagedType.Interface with an IntPtr. The runtime does not accept that combination, so a call fails with a MarshalDirectiveException before it reaches the shell.

Dropping the MarshalAs and leaving a bare IntPtr would make the call legal, but each caller would then have to wrap and release the pointer, and would still lack a declaration of the enumerator to call through. I prefer to declare IEnumShellItems here and have EnumItems return it. Next takes a caller-supplied IShellItem array, sized by celt, and reports how many slots were filled. Next is the first method after IUnknown, so declaring it alone keeps the vtable slot right. Skip, Reset and Clone come after it, and a forward read needs none of them.

Take 500 items. The indexed route makes one GetCount call and 500 GetItemAt calls, 501 in all. With a 64-slot array, EnumItems plus eight Next calls is nine, provided the shell fills each batch, and the last Next reports 52. The saving is in transitions only, since each item still gets its own managed wrapper. For a single item the indexed route needs two calls and so does the enumerator, so small selections gain nothing.

The shell may return fewer items than requested, so callers must trust pceltFetched and not the array length, and must pass an array with at least celt slots. The out type of EnumItems changes, so any code passing an IntPtr would stop compiling. Such a call could not have succeeded at run time, but it still has to be checked that none exists. A test should read one array both ways, with a batch size that does not divide the count, and expect the same items in the same order.

@@ -1,6 +1,6 @@
 /*
- * Declares the shell item array COM interface over IUnknown, letting a multi-item result be read
- * one item at a time. Every method returns its HRESULT unchanged, so callers must check it;
+ * Declares the shell item array and its enumerator as COM interfaces over IUnknown, letting items be
+ * read by index or in batches. Every method returns its HRESULT unchanged, so callers must check it;
  * declaration order follows the native vtable.
  */
 using RALROVO.AppCore;
@@ -71,9 +71,26 @@
         [In] uint dwIndex,
         [MarshalAs(UnmanagedType.Interface)] out IShellItem ppsi);
 
-        // Not supported: IEnumShellItems (will use GetCount and  GetItemAt instead)
+        // Suits large results: one Next call on the enumerator can fetch many items
         [MethodImplAttribute(MethodImplOptions.InternalCall), PreserveSig]
         HRESULT EnumItems(
-        [MarshalAs(UnmanagedType.Interface)] out IntPtr ppenumShellItems);
+        [MarshalAs(UnmanagedType.Interface)] out IEnumShellItems ppenumShellItems);
+    }
+
+    [ComImport,
+   Guid("70629033-E363-4A28-A567-0DB78006E6D7"),
+   InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    internal interface IEnumShellItems
+    {
+        /// <summary>
+        /// rgelt needs at least celt slots; only the first pceltFetched of them are filled.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.InternalCall), PreserveSig]
+        HRESULT Next(
+        [In] uint celt,
+        [Out] [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.Interface, SizeParamIndex = 0)] IShellItem[] rgelt,
+        out uint pceltFetched);
+
+        // Not supported: Skip, Reset, Clone (they follow Next in the vtable)
     }
 }
